The project-scoped authorization check and the permission-string helpers it relies on run on every request, and we want to make them cheaper. Today's tests cover too little for a rewrite to be safe. They only use single-digit project ids, a single owned project, and deleting the current project. A faster parser or a cached decision could confuse `P:3` with `P:33`, keep a stale answer after the current project changes, or clear the current project when a different one is deleted, and nothing would catch it. Add cases that fix these behaviours before anyone tunes the hot path.

Every request that hits a `ProjAuth`-protected component goes through the authorization handlers. Those handlers work from the user's comma-separated permission string, with entries like `P:12.PX.M`, and from the current project held in the cookie. So the cheap-looking helpers `Extract`, `RemoveProj` and `GetItems` sit on a path that runs constantly. The obvious optimisations are scanning the string with spans and no splitting or allocation, short-circuiting on the `P:` prefix, or remembering the decision for a principal. Each of these has a classic way to go wrong, and the current tests would not notice any of them.

The `PermissionUtil` test uses only the ids 3, 4, 5 and 12. The `RemoveProj` case removes project 3 from a string where the only other project is 4. An implementation that matches on the text prefix `P:3` instead of parsing the id would pass that case and still wrongly remove `P:33.PX` or `P:30.PX`. I want cases with ids that share leading digits. One has 3 together with 33, 30 and 13, removing 3 and checking that all three others survive in their original order. Another has `P:31.PX` next to `admin`, removing 3 and expecting the string back unchanged. I also want a multi-digit `Build` with the members permission: `Build(Members, 123)` should give `P:123.PX.M`, matching what `Add` already produces for project 4. I want `Extract("P:123.PX")` giving `(123, ".PX")`, and an `Add` where the appended id 1 is a prefix of the existing 12.

Here is one concrete input. `RemoveProj("P:3.PX,P:33.PX,P:13.PX.M,P:3.PX.M,P:30.PX", 3)` must give `P:33.PX,P:13.PX.M,P:30.PX`. A prefix-matching shortcut would give `P:13.PX.M`. Similarly, `Add("P:12.PX", (Root, 1))` must give `P:12.PX,P:1.PX`. That follows the append rule the existing `admin,P:3.PX` case already shows.

The authorization test checks only one owned project. It goes from no current project, to the owned one, to a foreign one. A cached decision keyed on the principal alone would still pass, because the decision happens to flip between true and false in step with the checks. I want jan to own a second project and switch to it. That check must still pass, and asking twice in a row must give the same answer. Switching back to the first project must also pass. After that, the existing step that switches to kai's project must still fail, which it will as long as the foreign-project lines stay as they are.

The second project has to be created right after `own`, before the principal is read from the `AuthenticationStateProvider`. That way the principal carries both roles the same way it carries the first one. I keep the checks on the real logged-in user and do not build synthetic claims principals. The existing dot-less role case shows that the handler reads role claims for the any-project policy. I am less sure how it resolves the real user for a project-bound check, so I don't want to pin something I cannot see.

The service test covers deleting the current project but not deleting a different one. A cheaper delete might rewrite the cookie unconditionally or drop the wrong entries. After the existing final `CreateAsync` check I create "gamma" and "delta". The permissions then read `P:{beta}.PX,P:{gamma}.PX,P:{delta}.PX`. I make delta current and delete gamma. The permissions should become `P:{beta}.PX,P:{delta}.PX`, `Current` should still be delta, and the cookie should still read back delta's id. `GetProjectsAsync()` should list beta and delta. Its earlier use lists alpha and beta in creation order, so I expect the same ordering here.

None of this changes production code, and no existing assertion is loosened. The comment on foreign projects remains true. The new blocks get short comments that say what they guard and why it matters for per-request checks.

One edge I leave out on purpose is `Add` for a permission that is already present. Nothing here shows whether it deduplicates, and inventing that would pin guessed behaviour. The same goes for whether `RemoveProj` drops empty items when no entry matches. The existing case only shows empties being dropped along with a match, so my `admin,P:31.PX` case contains no empty items.

@@ -74,6 +74,18 @@
         Assert.Null(await scope.Cookies().GetStringAsync(ProjAuth.CurProjKey));
         Assert.Equal(["beta"], (await projects.GetProjectsAsync()).Select(x => x.Name));
         await Assert.ThrowsAsync<Utils.RestException>(() => projects.CreateAsync(new ProjectDTO()));
+
+        // Deleting a project that is not current keeps the other entries in order and leaves
+        // Current and its cookie alone.
+        var gamma = await projects.CreateAsync(new ProjectDTO { Name = "gamma" });
+        var delta = await projects.CreateAsync(new ProjectDTO { Name = "delta" });
+        Assert.Equal($"P:{beta.Id}.PX,P:{gamma.Id}.PX,P:{delta.Id}.PX", await Permissions());
+        await projects.SetCurrentAsync(delta.Id);
+        await projects.DeleteAsync(gamma.Id);
+        Assert.Equal($"P:{beta.Id}.PX,P:{delta.Id}.PX", await Permissions());
+        Assert.Equal(delta.Id, projects.Current?.Id);
+        Assert.Equal(delta.Id, await scope.Cookies().GetValueAsync<int>(ProjAuth.CurProjKey));
+        Assert.Equal(["beta", "delta"], (await projects.GetProjectsAsync()).Select(x => x.Name));
     }
 
     [Fact]
@@ -96,6 +108,8 @@
             await scope.Users().LoginAsync("jan", "pw");
             var projects = sp.GetRequiredService<IProjectService<ProjectDTO>>();
             var own = await projects.CreateAsync(new ProjectDTO { Name = "jan's" });
+            // A second own project, so the checks below can switch between projects the user holds.
+            var own2 = await projects.CreateAsync(new ProjectDTO { Name = "jan's second" });
             var user = (await sp.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
             // Builds the policy the attribute describes through the registered policy provider, so
             // Allowed runs the real authorization handlers.
@@ -111,6 +125,15 @@
             Assert.True(await Allowed(otherPolicy: anyProj));
             Assert.False(await Allowed(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, $"P:{own.Id}")], "jwt")), anyProj));
             await projects.SetCurrentAsync(own.Id);
+            Assert.True(await Allowed());
+            // Switching between the user's own projects keeps passing, and repeated checks against
+            // the same current project give the same answer.
+            await projects.SetCurrentAsync(own2.Id);
+            Assert.Equal(own2.Id, projects.Current?.Id);
+            Assert.True(await Allowed());
+            Assert.True(await Allowed());
+            await projects.SetCurrentAsync(own.Id);
+            Assert.Equal(own.Id, projects.Current?.Id);
             Assert.True(await Allowed());
             // Making another user's project current leaves Current null, and the policy fails
             // again.
@@ -135,5 +158,12 @@
         // the commas.
         Assert.Equal("admin,P:4.PX", PermissionUtil.RemoveProj("admin,P:3.PX,,P:4.PX,P:3.PX.M", 3));
         Assert.Equal(["a", "b"], PermissionUtil.GetItems("a,,b"));
+        // Ids of several digits and ids that share leading digits must stay apart, since
+        // authorization parses these entries on every check.
+        Assert.Equal("P:123.PX.M", PermissionUtil.Build(ProjPermissions.Members, 123));
+        Assert.Equal((123, ".PX"), PermissionUtil.Extract("P:123.PX"));
+        Assert.Equal("P:12.PX,P:1.PX", PermissionUtil.Add("P:12.PX", (ProjPermissions.Root, 1)));
+        Assert.Equal("P:33.PX,P:13.PX.M,P:30.PX", PermissionUtil.RemoveProj("P:3.PX,P:33.PX,P:13.PX.M,P:3.PX.M,P:30.PX", 3));
+        Assert.Equal("admin,P:31.PX", PermissionUtil.RemoveProj("admin,P:31.PX", 3));
     }
 }
